The Food Fight minigame is meant to shoot one fireball for every unit of food eaten, but a single volley places at most one random target per column. When the player has eaten more food than there are columns to aim at, the surplus vanishes, because the session total has already been zeroed. Surplus food should be spent in further volleys, each aimed at the board as it stands once the previous one has settled, until the food runs out or nothing can be targeted. Follow-up volleys should play faster, and a single-volley activation should look as it does today.

The header describes this minigame as one fireball for each unit of food eaten, and that is the promise I measure the code against. Activate reads eatenFood from the session into _eaten, sets the session value to zero, and hands the number to StartMinigame. From that moment the session no longer remembers the food, so whatever StartMinigame does not fire is gone.

StartMinigame makes exactly one pass. It finds candidates, asks GetTargetSlots for targets, resets the slot damage rules, runs PerformEffects if there is at least one target, waits for the board to settle, and ends. Nothing compares the number of targets with numActivations. GetTargetSlots says in its own summary that at most one random pick lands in any column and that it stops early once no column is left, so a short list is a normal outcome and not an error.

Take twelve food on a board with eight targetable columns and no cutscene priority targets. Today GetTargetSlots returns eight slots, eight fireballs fly, the board settles and the coroutine finishes. The other four units were cleared from the session before the first fireball left, and no trace of them remains. The player who ate twelve gets precisely what the player who ate eight gets, which makes eating past the column count pointless.

The one-per-column rule itself is sensible and I want to keep it. The fireballs of a volley are all in the air together, and each crushes its column from the target row down, so a second random fireball in the same column would mostly land on slots that the first has just cleared. Relaxing the exclusion would use up the number without giving the player much for it.

Writing the remainder back to eatenFood is the other obvious route, but I don't like it. The current code zeroes the total on purpose, and other code probably looks at that value to decide whether the minigame should run. A board with nothing left to hit could then trigger the activation over and over. Spending the food inside the activation that consumed it keeps the effect local to this coroutine.

So StartMinigame becomes a loop over volleys. Each round picks targets for the fireballs still owed, fires them, waits for the board to settle, and subtracts targetSlots.Count from fireballsLeft. That count is the right measure of what was spent: every fired target is one entry in the list, and a priority entry whose slot does not exist uses up no activation and should therefore not be charged. The loop ends when nothing is owed or when a round finds no target at all.

With the same twelve food and eight columns, the first round fires eight and leaves four. After the board settles, the second round looks at whatever has fallen into place, picks four columns, fires four and leaves zero, and the coroutine ends. If the settled board offers only three columns, the second volley fires three and a third volley gets the last one. Termination is not in doubt, because every round either lowers fireballsLeft by at least one or stops the loop.

The column data has to be rebuilt for each round. InitializeFoodFightTargets is called once in Activate today, which is enough for one pass but not for a board whose blocks and chips have just been crushed and replaced. I move the call to the top of the loop, ahead of FindCandidates. For the opening volley the only difference is that it now runs just after the food is read instead of just before, and I see no dependency between the two. Building it once and patching it after every crush would be more work for the same result.

ResetSlotDamageRules also has to run every round, in its present position between picking and firing. Its body lives elsewhere, but the name and the placement suggest that it lets slots be damaged again by a new effect, so skipping it on follow-ups would probably make some of the fireballs do nothing. That is worth confirming in play on a board with blocks that take several hits.

Pacing matters once a sequence can be longer than one volley. Each volley waits for its effects and for the board, so I let follow-ups speed up. GetVolleySpeed returns 1 for the opening volley, and with the default step of 0.25 it gives 1.25 for the second and 1.5 for the third, held at 2 from the fifth onwards. The flight speed is multiplied by it, and the short pause before a follow-up is divided by it, so 0.15 seconds becomes 0.12 before the second volley. The outer Mathf.Max keeps the factor from dropping below 1 even if the step or the ceiling is tuned badly.

The three tuning values are public fields, like the other fireball settings. I know that the piece prefab setup creates this minigame by type and then fetches the component, so the defaults in the class have to be usable without any further assignment, and they are. No existing field changes its name, type or default. I considered a limit on the number of volleys as well, but any limit quietly throws food away again, which is the very thing being fixed.

The pending mix effect needs a look, because PerformEffects passes _mixEffect to the first fireball of whatever volley it is given. The first landing clears the field in GetEffectsSlots, and PerformEffects does not return until every fireball has finished, so by the second volley it is empty and the extra visual is not repeated. The comment there says the effect spawns once per volley, which would mislead with several volleys, so I reword it to say that it belongs to the opening one.

Some cases must come out as they do now. With five food and eight columns there is one volley at speed factor 1 and no pause, since the loop exits before reaching the wait. With zero food and no targets, the round still resets the damage rules and waits for the board, then leaves. An empty candidate set still yields a frame before the target list is built, so priority targets can still fire. One difference does follow from the request: a collector that survives one volley and is hit by the next gets its value multiplied again, as probably already happens when two separate activations reach it.

A test should count fireballs against food. Twelve food on eight open columns must give volleys of eight and then at least one more, totalling twelve if the board keeps offering targets. Five food must give a single volley with an unscaled flight speed. A board that offers nothing after the first volley must end the coroutine instead of looping. It is also worth pinning that the mix visual appears once across a two-volley run, and that the second pick works from the settled board and not from the column data gathered before the first.

@@ -1,8 +1,10 @@
 /*
  * Runs a board minigame in which the character shoots one fireball for each unit of food eaten in
- * the current session. Activate first builds per-column data about FoodFightBlock slots.
- * StartMinigame then picks targets, taking cutscene priority targets first and then random columns
- * from the best candidate tier, and PerformEffects starts one ShootFireballAndIgnite coroutine per
+ * the current session. StartMinigame sends the fireballs out in volleys and repeats the following
+ * steps on the settled board until the food is used up or nothing can be targeted. It builds
+ * per-column data about FoodFightBlock slots, then picks targets, taking cutscene priority targets
+ * first and then random columns from the best candidate tier, at most one random pick per column.
+ * PerformEffects starts one ShootFireballAndIgnite coroutine per
  * target. Each fireball flies a curved path and crushes the slots in its column from the target
  * row down to row 0, applying score and damage bonuses. A shared counter, decremented as each
  * fireball finishes, tells PerformEffects when all are done.
@@ -85,6 +87,28 @@
     public float fireballHideDelay = 0.55f;
     public float fireballZInitialOffset = -10.0f;
 
+    /// <summary>
+    /// Seconds between the board settling and the next volley, divided by the speed factor of that
+    /// volley. Not used when all the food fits into the opening volley.
+    /// </summary>
+    public float FollowUpVolleyDelay = 0.15f;
+
+    /// <summary>
+    /// Added to the speed factor for every volley after the opening one, so with 0.25 the second
+    /// volley flies at 1.25 times the normal speed and the third at 1.5 times.
+    /// </summary>
+    public float FollowUpVolleySpeedUp = 0.25f;
+
+    /// <summary>
+    /// Upper bound of the speed factor, so that long sequences stay readable.
+    /// </summary>
+    public float MaxVolleySpeed = 2.0f;
+
+    /// <summary>
+    /// Zero for the opening volley of an activation, then one higher for each follow-up volley.
+    /// </summary>
+    private int _volleyIndex = 0;
+
     protected override void Awake()
     {
         StopAllCoroutines();
@@ -127,11 +151,11 @@
     /// </summary>
     public override IEnumerator Activate()
     {
-        InitializeFoodFightTargets();
-
         if (!_char)
             _char = _tbchar;
 
+        // The session forgets this food right away, so StartMinigame has to spend all of it, over
+        // as many volleys as the board allows.
         _eaten = (TBSessionAssistant.Instance.CurrentSession as TBSession).eatenFood;
         (TBSessionAssistant.Instance.CurrentSession as TBSession).eatenFood = 0;
 
@@ -144,25 +168,56 @@
     }
 
     /// <summary>
-    /// numActivations is the number of fireballs wanted. Targets are picked before the slot damage
-    /// rules are reset and the effects run, and the coroutine returns only once the board reports
-    /// it is settled.
+    /// Speed factor of the current volley. The opening volley always gets 1, and the factor never
+    /// drops below that, whatever the tuning values are.
+    /// </summary>
+    private float GetVolleySpeed()
+    {
+        var volleySpeed = 1.0f + _volleyIndex * FollowUpVolleySpeedUp;
+        return Mathf.Max(1.0f, Mathf.Min(volleySpeed, MaxVolleySpeed));
+    }
+
+    /// <summary>
+    /// numActivations is the number of fireballs wanted over all volleys. One volley can be smaller
+    /// than that, because random picks never share a column, and the rest is then fired at the
+    /// board that the volley leaves behind. In each volley, targets are picked before the slot
+    /// damage rules are reset and the effects run. The coroutine returns only once the board
+    /// reports it is settled and either no fireball is left or the last pick found no target.
     /// </summary>
     private IEnumerator StartMinigame(int numActivations)
     {
-        var candidates = FindCandidates(numActivations);
-
-        if (candidates.Count < 1)
-            yield return null;
-
-        var targetSlots = GetTargetSlots(candidates, numActivations);
-        ResetSlotDamageRules();
-        if (targetSlots.Count > 0)
-        {
-            yield return StartCoroutine(PerformEffects(targetSlots));
-        }
-
-        yield return StartCoroutine(Utils.WaitFor(MonoService<SessionAssistant>.Instance.CurrentSession.Board.GetIsSettled));
+        var fireballsLeft = numActivations;
+        _volleyIndex = 0;
+
+        while (true)
+        {
+            // The previous volley may have moved or destroyed blocks, so the column data is
+            // rebuilt before every pick.
+            InitializeFoodFightTargets();
+
+            var candidates = FindCandidates(fireballsLeft);
+
+            if (candidates.Count < 1)
+                yield return null;
+
+            var targetSlots = GetTargetSlots(candidates, fireballsLeft);
+            ResetSlotDamageRules();
+            if (targetSlots.Count > 0)
+            {
+                yield return StartCoroutine(PerformEffects(targetSlots));
+            }
+
+            yield return StartCoroutine(Utils.WaitFor(MonoService<SessionAssistant>.Instance.CurrentSession.Board.GetIsSettled));
+
+            // Every target used up one fireball. A volley without targets means that the board has
+            // nothing left to shoot at, so the remaining fireballs are dropped.
+            fireballsLeft -= targetSlots.Count;
+            if (targetSlots.Count < 1 || fireballsLeft < 1)
+                yield break;
+
+            ++_volleyIndex;
+            yield return new WaitForSeconds(FollowUpVolleyDelay / GetVolleySpeed());
+        }
     }
 
     /// <summary>
@@ -198,7 +253,9 @@
     /// <summary>
     /// After the priority targets, each pass picks a random column key with the board's generator.
     /// It then recomputes candidates, leaving out every column that already holds a target, so at
-    /// most one random pick lands in any column. The loop stops early once no column is left.
+    /// most one random pick lands in any column. The loop stops early once no column is left, so
+    /// the list can be shorter than numActivations. StartMinigame fires the shortfall in its next
+    /// volley.
     /// </summary>
     private List<Slot> GetTargetSlots(Dictionary<int, List<Slot>> candidates, int numActivations)
     {
@@ -400,8 +457,9 @@
 
         for (int i = 0; i < targets.Count; ++i)
         {
-            // Only the first fireball receives the pending mix effect, so its extra visual effect
-            // spawns once per volley.
+            // Only the first fireball of the opening volley receives the pending mix effect, so its
+            // extra visual effect spawns once per activation. GetEffectsSlots clears the effect on
+            // the first landing, which leaves nothing to pass on in the follow-up volleys.
             var fireBallMixEffect = (i == 0 ? _mixEffect : string.Empty);
             StartCoroutine(ShootFireballAndIgnite(targets[i], i, targets.Count, fireBallMixEffect));
         }
@@ -474,10 +532,11 @@
 
         AudioAssistant.PlayShotRandomId("dozer_fireball", 0, 3, 0);
 
-        // Flight speed scales with the character's speed. On each step the callback turns the
-        // fireball's up axis along its motion in the XY plane, keeping the old z so depth changes
-        // do not tilt it.
-        yield return fireball.gameObject.WeightedFlyTowardsAtSpeed(midPoint, target.transform.position, fireballFlySpeed * _char.speed, fireballWeightStrength, fireballEasingStrength, () =>
+        // Flight speed scales with the character's speed and with the volley, so follow-up volleys
+        // fly faster. On each step the callback turns the fireball's up axis along its motion in
+        // the XY plane, keeping the old z so depth changes do not tilt it.
+        var flySpeed = fireballFlySpeed * _char.speed * GetVolleySpeed();
+        yield return fireball.gameObject.WeightedFlyTowardsAtSpeed(midPoint, target.transform.position, flySpeed, fireballWeightStrength, fireballEasingStrength, () =>
         {
             var rotateTarget = new Vector3(fireball.position.x, fireball.position.y, previousPosition.z);
             fireball.gameObject.transform.up = rotateTarget - previousPosition;
